Rename-AdminScope can only give one new name per call. The scope to rename can come from the pipeline by Id or by Name, but the new name cannot, so a table of old and new names has to be walked in a hand-written loop. Piping several scopes offers every one of them the same name. We want bulk renames to work in a single pipeline, with each record supplying its own new name or having one worked out from it. Names given on the command line must keep working. It is acceptable that piped records lacking a new name fail instead of prompting.

The gap is in how NewName is declared. In all three parameter sets it is mandatory at position 2, and none of its three Parameter attributes accepts pipeline input. InputObject already takes the pipeline by value, so a caller can stream in many scopes, yet the target name is fixed once for the whole invocation. For a rename that is nearly useless: two scopes piped in with one NewName are both asked to become the same thing.

The natural fix is to let NewName bind from a property of the incoming record, by setting ValueFromPipelineByPropertyName in each of the three sets. PowerShell then does the work per record. The same setting brings a second ability for free: when a string parameter accepts pipeline input and is given a script block, PowerShell delays the binding and evaluates the block against each record. That covers the common case where the new name is derived from the old one, with no table to prepare.

I considered a separate parameter for a prefix or a calculated expression. It would need its own parameter sets or a way to excuse the mandatory NewName, and the value would have to be merged with NewName before the rename call is assembled. The comment on RegisterWcfProxy says the base class locates NewName by position 2 in ByName, so a second source for the name would work against that arrangement. Keeping one property, with the same name, type and position, leaves it intact.

Take a record with Name equal to MyScope and NewName equal to SchmoeScope. Under the present attributes the NewName property on the record is ignored; as NewName is mandatory and absent from the command line, an interactive host prompts for it and a non-interactive one fails. With the new attributes the record fills NewName itself, and MyScope is renamed to SchmoeScope. A following record can carry a completely different pair.

Now take a piped scope named Sales and a NewName of { "EU-" + $_.Name }. Today the block is simply converted to its own source text, which contains a double quote and a dot. Both are in the ValidateCharacters list, so the call is probably rejected. Afterwards the block runs for that scope and yields EU-Sales, eight characters, which fits ValidateLength(1, 64). The validation attributes stay on the property, so computed and piped names go through the same checks as typed ones.

Some behaviour shifts at the edges. A piped record with no NewName, when none is given on the command line, used to lead to a prompt; PowerShell now waits for the record and reports an error for it if the value is missing. A script block without any pipeline input becomes a binding error instead of being turned into text. An explicit NewName on the command line still wins over a property of the same name, because command-line arguments are bound first, so existing calls that pass a plain string are unaffected.

The one dependency I have to check is the base class. It must read NewName while processing each record; if it captured the value once at the start, later records would probably get a stale or empty name. Since ProxyCall only needs the SetAdminScope delegate, RegisterWcfProxy itself needs no new logic, but its documentation should state this per-record requirement. The help for InputObject and NewName, and the examples, should also explain the bulk forms, as script block binding is hard to discover otherwise.

Tests should pipe two records with different Name and NewName pairs and assert that each rename receives its own pair, then do the same with Id. Another should pipe two scopes with a script block and expect two distinct names. I would also pin that a command-line NewName overrides a piped property, that a computed name of 65 characters is refused, and that a record without NewName produces an error and no rename.

@@ -14,6 +14,24 @@
     /// An example of renaming a scope with Name and NewName parameters.</para>
     /// <code>PS C:\>Rename-AdminScope -Name MyScope -NewName SchmoeScope</code>
     /// </example>
+    /// <example>
+    /// <para>
+    /// An example of renaming many scopes from a file with Name and NewName columns.
+    /// Each row supplies both the scope to rename and its new name.</para>
+    /// <code>PS C:\>Import-Csv .\scopes.csv | Rename-AdminScope</code>
+    /// </example>
+    /// <example>
+    /// <para>
+    /// An example of renaming many scopes by Id, where each object in $renames has
+    /// Id and NewName properties.</para>
+    /// <code>PS C:\>$renames | Select-Object Id, NewName | Rename-AdminScope</code>
+    /// </example>
+    /// <example>
+    /// <para>
+    /// An example of working out each new name from the scope being renamed.
+    /// The script block runs once for every scope in $scopes.</para>
+    /// <code>PS C:\>$scopes | Rename-AdminScope -NewName { "EU-" + $_.Name }</code>
+    /// </example>
     [Cmdlet(VerbsCommon.Rename, "AdminScope", DefaultParameterSetName = "ByInputObject")]
     [OutputType(typeof(Scope))]
     public class RenameAdminScopeCommand : RenameCmdletBase<Scope>
@@ -22,7 +40,9 @@
 
         /// <summary>
         /// <para type="description">
-        /// Scope objects to rename.</para>
+        /// Scope objects to rename. When several scopes are piped in, give each one its own
+        /// name through a NewName property on the object, or pass a script block to the
+        /// NewName parameter.</para>
         /// </summary>
         [Parameter(ParameterSetName = "ByInputObject", Position = 1, ValueFromPipeline = true, Mandatory = true)]
         public Scope InputObject { get; set; }
@@ -43,11 +63,14 @@
 
         /// <summary>
         /// <para type="description">
-        /// The new name to set on the scope.</para>
+        /// The new name to set on the scope. It can be given on the command line, or taken from
+        /// the NewName property of each piped object. With piped input it can also be a script
+        /// block, which is evaluated for each object with $_ set to that object. A name given on
+        /// the command line takes precedence over a NewName property.</para>
         /// </summary>
-        [Parameter(ParameterSetName = "ByInputObject", Position = 2, Mandatory = true)]
-        [Parameter(ParameterSetName = "ById", Position = 2, Mandatory = true)]
-        [Parameter(ParameterSetName = "ByName", Position = 2, Mandatory = true)]
+        [Parameter(ParameterSetName = "ByInputObject", Position = 2, ValueFromPipelineByPropertyName = true, Mandatory = true)]
+        [Parameter(ParameterSetName = "ById", Position = 2, ValueFromPipelineByPropertyName = true, Mandatory = true)]
+        [Parameter(ParameterSetName = "ByName", Position = 2, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         [ValidateNotNullOrEmpty]
         [ValidateCharacters("\\/;:#.*?=<>|[]()\"\'")]
         [ValidateLength(1, 64)]
@@ -61,6 +84,12 @@
         /// named to match Scope.Name. NewName must sit at position 2 in ByName, because the base
         /// class finds it by that position.
         /// </summary>
+        /// <remarks>
+        /// NewName binds from the pipeline, so it can differ for every record and is not yet set
+        /// when the pipeline starts. Its value must be read while a record is being processed,
+        /// and never kept from an earlier one. Only the delegate is set up here, which does not
+        /// depend on any record.
+        /// </remarks>
         protected override void RegisterWcfProxy()
         {
             // The delegate must be assigned before Process runs, or there is nothing to invoke.
